The four toggle checks for banner, interstitial, rewarded and offerwall ads each spell out the same config lookup twice, once for the global key and once for the placement key. That puts the rule for what counts as a disabled toggle in eight places, so a later change to it can easily miss one ad type. State the rule once and have all four checks follow it. Results must not change: a missing key or a value that is not a bool still allows the ad, and only an explicit false blocks it.

Each of the four toggle checks starts by setting `mainToggle` and `placementToggle` to true, then asks `AdVariableManager` whether a key exists in the original config. If it does, the flag is overwritten with the stored value cast to `bool?`, falling back to true. The same four lines appear for the global key and again for the placement key, so the lookup stands eight times in total, differing only in which key it names.

The cause is that the lookup has no home of its own. What varies between the eight copies is a single string, yet each copy carries the whole rule: presence test, read, cast and default. A maintainer who wants to treat some other value as off, or to change the default, has to find and alter every copy. Missing one would leave, say, rewarded ads following a different rule from banners, and nothing in the code would point that out.

Within each copy the key itself is also written twice, once for the presence test and once for the read. For placement keys that means repeating the concatenation with `placementName`. If the two spellings ever drift apart, the code tests one key and reads another, and the `?? true` fallback could hide the mistake by allowing the ad. Passing the key in once removes that risk.

I want a private method that takes a toggle key and answers whether that toggle is on. `IsToggleEnabled` returns true straight away when the key is absent; otherwise it reads the value, casts it and applies the same default. Each check then sets its two flags with two calls, one per key, and the flags keep their names, so the branch on `!mainToggle` that follows needs no adjustment.

I considered going further and moving the whole body of each check into one shared method, including the failure reporting. `SendFailureEvent` takes an event, an ad type and a reason, so such a method would need the ad type and both keys as parameters, and it would mix reading config with sending events. The repeated rule is the part that can drift silently, so I would rather give that a name first and leave reporting where it is.

The other option would be a single call that returns both flags for a pair of keys. That needs an out parameter or a tuple, and it ties the global and placement lookups together although neither depends on the other. A method for one key is smaller, and the reader of a check can still see that the global key and the placement key are consulted separately.

Take a config where `ads_banner_toggle` is false and nothing is stored for `ads_banner_toggle_shop`, with "shop" as the placement. Today the first presence test passes, the cast gives false and `mainToggle` becomes false, while the second test fails and `placementToggle` stays true. With the new method the first call reads false and returns it, and the second returns true at the presence test. The flags come out as false and true both ways.

Now take a config where `ads_banner_toggle_shop` holds the string "false" rather than a bool. Today the `as bool?` cast yields null and `?? true` turns that into true, so the placement is allowed. `IsToggleEnabled` uses the same cast and the same fallback, so it returns true as well. That leniency may surprise somebody who edits the config by hand, but changing it would alter which ads appear, and it is not part of this work.

A key that is present with a null value behaves like the string case: the cast gives null and the default makes it true. An absent key never reaches the cast at all, because the presence test comes first. I keep that test instead of relying on the read alone, since I would have to check what `GetOriginalVariableState` does with an unknown key before dropping it, and there is no reason to take that risk here.

The order of the lookups stays the same too. The global flag is computed first, then the placement flag, and both are always computed, even when the global one is already false. I deliberately do not chain the two calls with a short-circuit, because the code after them uses each flag on its own to decide which key to name, and it reads best when both answers are plain local values.

The placement key is still the prefix with the name appended, so a null or empty `placementName` leaves the bare prefix with its trailing underscore, just as the present comment says. Concatenating null onto a string in C# gives the string unchanged. That comment stays next to the banner call, because building the key remains the check's job; the shared method only receives the finished string and knows nothing about placements.

Some comments have to move with the code. The banner summary says that both flags start true, which stops being accurate once they are assigned directly from the lookup, so it should describe the outcome instead: each toggle is on unless config holds an explicit false, and either one being off blocks the ad. The remarks on reading only the remote config and on the cast belong inside the shared method, where they explain the one remaining copy.

Nothing should change for callers. The four checks keep their protected signatures, so a subclass that calls or overrides around them still compiles, and the new method is private and therefore adds nothing to the class's surface. It can sit beside `SendFailureEvent`, the other private method the checks lean on, which keeps the supporting code together at the end of the class.

A test should pin the rule for each ad type, since the remaining risk is a wrong key passed to a shared lookup. For each check I would cover an absent key, a stored true, a stored false and a non-bool value such as "false", at both the global and the placement level. One case with both levels false is worth having, to confirm that the global key alone is still reported, along with one that uses a different placement name to show that a disabled "shop" does not block it.

@@ -54,30 +54,16 @@
         }
 
         /// <summary>
-        /// Both flags start true, so a key absent from config allows the ad; only an explicit false
-        /// value blocks it.
+        /// The global toggle and the placement toggle are each on unless config holds an explicit
+        /// false for them; either one being off blocks the ad.
         /// </summary>
         protected bool CheckBannerToggle(string placementName)
         {
-            var mainToggle = true;
-            var placementToggle = true;
-
-            // Toggles are read from the original (remote) config only; they are never tracked in
-            // the current counter state.
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_BANNER_TOGGLE))
-            {
-                // The as bool? cast turns any non-bool value, such as the string "false" or the
-                // number 0, into null, which ?? then maps back to true.
-                mainToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_BANNER_TOGGLE) as bool?) ?? true;
-            }
-
+            var mainToggle = IsToggleEnabled(AdVariablePrefix.ADS_BANNER_TOGGLE);
             // The per-placement key is the prefix plus the name, so "ads_banner_toggle_" + "shop"
             // gives "ads_banner_toggle_shop". A null or empty name leaves just the prefix with its
             // trailing underscore.
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_BANNER_TOGGLE_PLACEMENT + placementName))
-            {
-                placementToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_BANNER_TOGGLE_PLACEMENT + placementName) as bool?) ?? true;
-            }
+            var placementToggle = IsToggleEnabled(AdVariablePrefix.ADS_BANNER_TOGGLE_PLACEMENT + placementName);
 
             // Only one event is sent. When both flags are false, the global key is reported and
             // the placement key is not.
@@ -100,18 +86,8 @@
         /// </summary>
         protected bool CheckInterstitialToggle(string placementName)
         {
-            var mainToggle = true;
-            var placementToggle = true;
-
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_INTERSTITIAL_TOGGLE))
-            {
-                mainToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_INTERSTITIAL_TOGGLE) as bool?) ?? true;
-            }
-
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_INTERSTITIAL_TOGGLE_PLACEMENT + placementName))
-            {
-                placementToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_INTERSTITIAL_TOGGLE_PLACEMENT + placementName) as bool?) ?? true;
-            }
+            var mainToggle = IsToggleEnabled(AdVariablePrefix.ADS_INTERSTITIAL_TOGGLE);
+            var placementToggle = IsToggleEnabled(AdVariablePrefix.ADS_INTERSTITIAL_TOGGLE_PLACEMENT + placementName);
 
             if (!mainToggle)
             {
@@ -130,18 +106,8 @@
         /// </summary>
         protected bool CheckRewardedToggle(string placementName)
         {
-            var mainToggle = true;
-            var placementToggle = true;
-
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_REWARDED_TOGGLE))
-            {
-                mainToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_REWARDED_TOGGLE) as bool?) ?? true;
-            }
-
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_REWARDED_TOGGLE_PLACEMENT + placementName))
-            {
-                placementToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_REWARDED_TOGGLE_PLACEMENT + placementName) as bool?) ?? true;
-            }
+            var mainToggle = IsToggleEnabled(AdVariablePrefix.ADS_REWARDED_TOGGLE);
+            var placementToggle = IsToggleEnabled(AdVariablePrefix.ADS_REWARDED_TOGGLE_PLACEMENT + placementName);
 
             if (!mainToggle)
             {
@@ -160,18 +126,8 @@
         /// </summary>
         protected bool CheckOfferwallToggle(string placementName)
         {
-            var mainToggle = true;
-            var placementToggle = true;
-
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_OFFERWALL_TOGGLE))
-            {
-                mainToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_OFFERWALL_TOGGLE) as bool?) ?? true;
-            }
-
-            if (AdVariableManager.Instance.OriginalVariableStateContains(AdVariablePrefix.ADS_OFFERWALL_TOGGLE_PLACEMENT + placementName))
-            {
-                placementToggle = (AdVariableManager.Instance.GetOriginalVariableState(AdVariablePrefix.ADS_OFFERWALL_TOGGLE_PLACEMENT + placementName) as bool?) ?? true;
-            }
+            var mainToggle = IsToggleEnabled(AdVariablePrefix.ADS_OFFERWALL_TOGGLE);
+            var placementToggle = IsToggleEnabled(AdVariablePrefix.ADS_OFFERWALL_TOGGLE_PLACEMENT + placementName);
 
             // As in the other toggle checks, a disabled global toggle hides a disabled placement
             // toggle from the event.
@@ -407,6 +363,24 @@
         }
 
         /// <summary>
+        /// Reads a single toggle key, global or per-placement. A key absent from config counts as
+        /// enabled; only an explicit false value disables it.
+        /// </summary>
+        private bool IsToggleEnabled(string toggleKey)
+        {
+            // Toggles are read from the original (remote) config only; they are never tracked in
+            // the current counter state.
+            if (!AdVariableManager.Instance.OriginalVariableStateContains(toggleKey))
+            {
+                return true;
+            }
+
+            // The as bool? cast turns any non-bool value, such as the string "false" or the
+            // number 0, into null, which ?? then maps back to true.
+            return (AdVariableManager.Instance.GetOriginalVariableState(toggleKey) as bool?) ?? true;
+        }
+
+        /// <summary>
         /// Forwards to AdEventComposer with the event, the ad type and the config key that refused
         /// the show as the reason.
         /// </summary>
